When one of the no-argument lookups that do not log fails (GetCountry, GetState, GetEntityType, GetTaskStatus, GetSupportCategoryByName and the like), the caller gets an exception whose stack trace starts in the lookup itself. The part that shows where the database call broke is gone, and nothing else records it. Callers should receive the failure exactly as it was thrown, with its trace intact. These lookups are also near-identical copies, so the shared behaviour should live in one place. Results, procedure names, command settings and the absence of logging must stay as they are, and lookups that take arguments or log are out of scope.

The lookups in question all have the same shape. They open a try, build a SqlCommand that holds only a procedure name, call conn.GetDataSet, return conn.DSet, and finish with a catch that does nothing except throw ex. Apart from GetLifeCycleStage, which carries the comments, and GetSupportCategoryByName, which sets a CommandType, the procedure name is the only thing that really differs from one to the next.

The catch is where the harm is done. In C#, throw ex raises the same exception object again but restarts its stack trace at that statement. Everything recorded between the original throw and the catch is discarded. A bare throw, or no catch at all, does not do this.

It matters most in this group because these methods do not call InsertErrorlog. A method that logs first at least hands the intact exception to the log before it rethrows. Here the trace is cut and nobody has seen it beforehand, so the details are lost for good. The catch offers nothing in return: it translates nothing, cleans up nothing and records nothing.

Take GetCountry while the database is unreachable, and assume GetDataSet lets the SqlException through, which it probably does. Under the present lines the exception arrives with a trace whose first frame is GetCountry at the throw ex statement, followed by whatever called it. The frames for GetDataSet and the SqlClient code beneath it are missing. The message still says the connection failed, but the trace no longer says which step was under way.

With the new lines the same call goes from GetCountry to RunLookup("GetCountry") and on to GetDataSet, and no catch in this class touches the exception on its way out. The trace begins at the real throw, inside SqlClient, and runs up through GetDataSet and RunLookup to the caller. The object, its type, its message and any inner exception are the same, so a caller that catches Exception or SqlException behaves as it does now.

On success nothing changes. GetCountry still runs a command with the text GetCountry and still returns conn.DSet after GetDataSet has finished. Callers that go straight on to Tables[0], as the firm directory page does with GetCountry and GetEmploymentType, receive the same object from the same Connection.

The smallest fix would be to replace throw ex with throw in each method. That would cure the trace but leave a catch block that only rethrows in every copy, along with the copies themselves, and the next lookup would probably be pasted from one of them. Once the catch has no purpose, what remains is a handful of statements that vary by one string, and a single private method taking that string is the natural home for them.

I considered letting that shared method handle logging too, so that every lookup could use it. I decide against it. A catch inside the shared method would log a trace that stops at the shared method and no longer names the public lookup, which would make those log entries worse. Logging failures that are not logged today would also be a separate behaviour change. Lookups that take arguments stay out as well, because each has its own parameters and the shared method would need a wider signature to serve them.

The using block stays, now inside RunLookup. It is compiled to a try and finally, so the command is disposed on both paths, and a finally does not disturb the trace of an exception passing through it. The order of the two statements inside is also kept, since GetDataSet is called for its effect on conn and the result is then read from conn.DSet. The comments explaining this move with the code from GetLifeCycleStage to RunLookup.

CommandType needs some care. Fourteen of the lookups never set it, and RunLookup does not either, so GetDataSet receives the same kind of command as before. GetSupportCategoryByName does set it to StoredProcedure. GetDataSet may well set the type itself, which would make the difference harmless, but that would have to be checked in the connection class. I would rather not rest on it, so this one method keeps its own command and only loses the catch. Its summary now says why it stands apart.

There is one cost to accept. A method consisting of a single return can be folded into its caller by the JIT in an optimised build, so a GetCountry frame is not guaranteed in the trace. The RunLookup frame stays, because a method with a finally in it is not a candidate for the same treatment on the .NET Framework, and the calling page method is there as well. For errors raised inside a procedure, SqlException also has a Procedure property. I think that is a good exchange for the frames that are lost on every failure today.

Some comments would become untrue and have to follow. The overview at the top says each method builds its own command and that failures are always rethrown, which no longer describes lookups that do not catch at all. The note above GetExternalStatus says that the getters through GetSupportSubCategory rethrow without logging. The part about logging still holds, but several of them now simply let the exception pass, so I word it to cover both.

The public surface does not move: the same names, the same empty parameter lists and the same DataSet return type. RunLookup is private, so no page can start to depend on it or hand it an arbitrary procedure name. The likeliest slip in work like this is a wrong string, for instance GetState where GetStateFull belongs, and the compiler would not notice. Each name therefore has to be compared with the method it sits in.

A test should pin down two things. Against a database with the procedures present, each of the fifteen lookups should return the tables of its own procedure, with GetState and GetStateFull compared separately. Against a connection that cannot open, one lookup that uses RunLookup, and GetSupportCategoryByName, should each surface an exception whose StackTrace contains the GetDataSet frame, which is precisely what throw ex removes today. Because conn is created in a field initialiser, there is no place to slip in a fake, so these would probably be integration tests.

@@ -1,11 +1,12 @@
 /*
  * Wraps SQL Server stored procedures in C# methods. Most of them are lookups that return a
- * DataSet, and a few are writes that return nothing. Each method builds a SqlCommand named after
- * its procedure, adds any parameters, and hands the command to the shared Connection field's
- * GetDataSet. Reads then return whatever that Connection exposes as DSet. Every call on one Common
- * instance goes through that single Connection object. Failures are always rethrown to the caller;
- * some methods first record them through the inherited InsertErrorlog, and the rest rethrow
- * without logging. GetNextMasterTaskId is the one method with logic of its own: it derives a
+ * DataSet, and a few are writes that return nothing. Each call runs a SqlCommand named after its
+ * procedure, with any parameters, through the shared Connection field's GetDataSet. Reads then
+ * return whatever that Connection exposes as DSet. Every call on one Common instance goes through
+ * that single Connection object. Failures always reach the caller: some methods first record them
+ * through the inherited InsertErrorlog, some only rethrow, and the unlogged lookups without
+ * arguments, most of which share RunLookup, do not catch them at all.
+ * GetNextMasterTaskId is the one method with logic of its own: it derives a
  * numeric task ID from a category code's first character and a procedure's result.
  */
 using System;
@@ -34,34 +35,32 @@
         Connection conn = new Connection();
 
         /// <summary>
-        /// Runs procedure GetLifeCycleStage with no parameters. The command carries only the
+        /// Runs a lookup procedure that takes no parameters. The command carries only the
         /// procedure name and its CommandType is not set here, so how it is executed is left to
-        /// GetDataSet.
+        /// GetDataSet. There is no catch on purpose: a failure is not logged here and reaches the
+        /// caller with its original stack trace.
+        /// </summary>
+        private DataSet RunLookup(string procedureName)
+        {
+            // The using block disposes the command after the return value has been read. An
+            // ADO.NET DataSet is an in-memory copy, so the caller can keep using it after the
+            // command is gone.
+            using (SqlCommand cmd = new SqlCommand(procedureName))
+            {
+                // GetDataSet is called for its effect on conn, and the next line reads the
+                // outcome from conn.DSet. The two steps must stay in this order and on the
+                // same Connection.
+                conn.GetDataSet(cmd);
+                return conn.DSet;
+            }
+        }
+
+        /// <summary>
+        /// Runs procedure GetLifeCycleStage with no parameters.
         /// </summary>
         public DataSet GetLifeCycleStage()
         {
-            try
-            {
-                // The using block disposes the command after the return value has been read. An
-                // ADO.NET DataSet is an in-memory copy, so the caller can keep using it after the
-                // command is gone.
-                using (SqlCommand cmd = new SqlCommand("GetLifeCycleStage"))
-                {
-
-                    // GetDataSet is called for its effect on conn, and the next line reads the
-                    // outcome from conn.DSet. The two steps must stay in this order and on the
-                    // same Connection.
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrows to the caller without writing to the error log. The other getters that
-                // have no InsertErrorlog call do the same.
-                throw ex;
-            }
+            return RunLookup("GetLifeCycleStage");
         }
 
         /// <summary>
@@ -69,20 +68,7 @@
         /// </summary>
         public DataSet GetCountry()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetCountry"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetCountry");
         }
 
         public DataSet GetCountryCodeByName(string Country)
@@ -123,20 +109,7 @@
 
         public DataSet GetCountryCode()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetCountryCode"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetCountryCode");
         }
 
         public DataSet GetIRSSitelink(string State)
@@ -163,38 +136,12 @@
         /// </summary>
         public DataSet GetState()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetState"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetState");
         }
 
         public DataSet GetStateFull()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetStateFull"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetStateFull");
         }
 
 
@@ -203,38 +150,12 @@
         /// </summary>
         public DataSet GetEntityType()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetEntityType"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetEntityType");
         }
 
         public DataSet GetIndustry()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetIndustry"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetIndustry");
         }
 
         /// <summary>
@@ -573,61 +494,23 @@
 
 
         /// <summary>
-        /// From here through GetSupportSubCategory, the getters rethrow without logging.
+        /// From here through GetSupportSubCategory, the getters do not log. Those without
+        /// arguments let a failure pass untouched, and those with arguments rethrow it.
         /// </summary>
         public DataSet GetExternalStatus()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetExternalStatus"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetExternalStatus");
         }
 
         public DataSet GetTaskStatus()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetTaskStatus"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetTaskStatus");
         }
 
 
         public DataSet GetLeaveCategory()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetLeaveCategory"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetLeaveCategory");
         }
 
         public DataSet GetLeaveCategoryByUserID(int UserId)
@@ -650,58 +533,19 @@
 
         public DataSet GetLeaveShowTime()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetLeaveShowTime"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetLeaveShowTime");
         }
 
 
         public DataSet GetPosition()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetPosition"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetPosition");
         }
 
 
         public DataSet GetEmploymentType()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetEmploymentType"))
-                {
-
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetEmploymentType");
         }
 
         public DataSet GetStateTaxDetails(int ClientID, int EntityID)
@@ -749,19 +593,7 @@
         /// </summary>
         public DataSet GetDateRangeTimeSheet()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetDateRangeTimeSheet"))
-                {
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("GetDateRangeTimeSheet");
         }
 
         public DataSet GetTaskByCategory(string TaskCategory)
@@ -785,22 +617,15 @@
 
         /// <summary>
         /// Takes no arguments and sends no parameters, with CommandType set to StoredProcedure.
+        /// RunLookup leaves CommandType unset, so this method keeps its own command.
         /// </summary>
         public DataSet GetSupportCategoryByName()
         {
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand("GetSupportCategoryByName"))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    conn.GetDataSet(cmd);
-                    return conn.DSet;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            using (SqlCommand cmd = new SqlCommand("GetSupportCategoryByName"))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                conn.GetDataSet(cmd);
+                return conn.DSet;
             }
         }
 
